A history entity with a null date, number, flag or status does not survive a trip through its snapshot. CopyBack writes the type default instead, so an unknown theft date becomes DateTime.MinValue and an unknown total becomes 0, as if someone had recorded them. Such a field should stay null when it was null in the source, nobody has assigned it since, and it is still null on the target entity. If the target already holds a value, the default should overwrite it as today. Explicit assignments, even of a default, must always be written. Serialized forms must not change, and deserialized objects should copy back as they do now.

The constructor that takes a CofreHistory copies a field only when its IsNull flag is false, so a null field simply keeps its type default. CopyBack then assigns every field without any condition. Between these two steps the information that a field was null is gone, and the entity receives a default that looks like real data.

The loss concerns the value types only. A string skipped by the constructor is null in the snapshot, and CopyBack hands over that same null. A DateTime, int, long, double, bool or enum has no such state, so the snapshot needs a separate record. The affected fields are CofreMatchDate, CreationDate, InternalValidation, SendingInternalMail, SendingMail, StatusCofre, StatusOcra, TheftDate, Total, ValidationNumber and WPCode, which makes eleven.

Take a source whose IsNull.TheftDate is true and a target whose IsNull.TheftDate is also true. Today m_TheftDate is DateTime.MinValue, and CopyBack assigns 1 January of year 1 to the target. In a history record that is a false statement about a theft, and a storage layer with a narrower date range probably rejects it. With the null remembered, CopyBack leaves TheftDate alone and the target keeps its null.

The obvious alternative is to compare against defaults in CopyBack and skip anything that equals 0, false or DateTime.MinValue. That is wrong for this class, because 0 is a legitimate Total and false is a legitimate SendingMail. A source that really stores false would then fail to write it. Only the source's IsNull flag can settle the question, so I record that flag when the snapshot is taken.

Another option is to turn the backing fields into nullable types. The class is marked Serializable, so its private fields are part of what a binary formatter stores, and changing their types would alter that form. Making the properties nullable would also change the types that callers see. I prefer to leave both the fields and the property types as they are and keep the null state beside them.

I therefore group eleven bool members in a small private struct and hold one instance of it in m_IsNull. The member names follow the entity's own IsNull flags, which makes each line easy to check against its counterpart. The field is NonSerialized, so a binary formatter does not store it, and since it is private, XmlSerializer does not look at it either.

A struct is the right choice over a class here for a concrete reason. A binary formatter does not run the constructor or field initializers when it rebuilds an object, so a reference field excluded from serialization would come back as null and CopyBack would throw. A struct comes back with all members false. False means that the field is not known to be null, and CopyBack then writes it exactly as it does today.

This has a limit that I accept: a null does not survive serialization of the snapshot. An object rebuilt from XML or from a binary stream writes all its fields, as does one built with the parameterless constructor. Carrying the flags across would mean extending the serialized form, which other readers may depend on. The improvement therefore applies to a snapshot that is taken and copied back as the same object.

The next question is what CopyBack should do when the target is not empty. Skipping every remembered null would leave an old value standing on an entity that is supposed to receive the snapshot. For example, if the source Total is null and the target Total is 125.5, CopyBack writes 0 today. Skipping on the snapshot's flag alone would leave 125.5 there, which is worse than a default because it belongs to another state.

So the assignment is skipped only if m_IsNull and the target's own IsNull flag are both true. In the 125.5 case the target's flag is presumably false, so 0 is still written, as now. Marking the target field null would be the more faithful result, but I only know that the IsNull flags can be read. Whether the entity lets a caller set them still has to be checked, and I do not want to rest this work on that.

The property setters need care as well. If a caller takes a snapshot with a null Total and then sets Total to 0, that 0 is a decision and must reach the entity. Each of the eleven setters therefore clears its own flag along with storing the value. It does not compare the new value with the old one, because assigning a default explicitly is precisely the case that a comparison would miss. Inside the constructor the fields are written directly, so recording the flags there does not interfere with the setters.

One consequence is that code which reads every property and assigns it back, as a bound form might do, clears the flags and gets today's behaviour. I think that is correct, since the class cannot distinguish such an assignment from a deliberate one. The getters keep returning the type default for a null field, so code that only reads the snapshot sees no difference.

Several comments describe the old behaviour and have to be mended with it. The file header says that CopyBack passes a default on like any other value, and the CopyBack summary says that all fields are assigned regardless of how they were filled. The remarks on the date, the int and the two bool fields also treat a null as lost. The advice on adding a field should mention the extra flag for value types, because a forgotten flag would silently bring back the old problem for that field.

A test should take a source with all eleven value fields null, copy it to an entity whose same fields are null, and check that every IsNull flag is still true. A second test should set Total to 0 and SendingMail to false on such a snapshot and expect both to be written while the other nine stay null. Further cases should cover a target that already holds a value, which must still receive the default, and a snapshot from the parameterless constructor, which must still write every field. A binary round trip of the snapshot followed by CopyBack should finish without an exception and write the defaults. Since the flags are written out by name, the tests should cover each field separately, because a mismatched pair would compile without complaint.

@@ -2,9 +2,12 @@
  * Holds a serializable snapshot of a CofreHistory entity whose fields match CofreDataObject's,
  * name for name and type for type. The CofreHistory constructor copies OBID and then each data
  * field whose IsNull flag is false. CopyBack later writes OBID to the entity's OID and assigns
- * every data field back. A field skipped as null keeps its type default, and CopyBack passes that
- * default on like any other value. The parameterless constructor and public properties allow the
- * object to be filled directly, with OBID at Guid.Empty until assigned.
+ * the data fields back. A field skipped as null keeps its type default. For value types the object
+ * also remembers the null, and CopyBack leaves such a field alone if it is null on the target too.
+ * Assigning the property ends that, so an explicitly set default is always written. The remembered
+ * nulls are not serialized; a deserialized object writes every field. The parameterless constructor
+ * and public properties allow the object to be filled directly, with OBID at Guid.Empty until
+ * assigned.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -32,7 +35,8 @@
     private string m_AssessmentNumber;
     private string m_ClaimReferenceNumber;
     /// <summary>
-    /// An unset DateTime is DateTime.MinValue; CopyBack hands that value to the entity unchanged.
+    /// An unset DateTime is DateTime.MinValue; CopyBack hands that value to the entity unless the
+    /// field is remembered as null in m_IsNull and is null on the entity as well.
     /// </summary>
     private DateTime m_CofreMatchDate;
     private string m_CofreReference;
@@ -41,7 +45,7 @@
     private DateTime m_CreationDate;
     private string m_InternalReference;
     /// <summary>
-    /// Defaults to 0 when skipped, which cannot be told apart from a stored 0.
+    /// Defaults to 0 when skipped; only m_IsNull tells that apart from a stored 0.
     /// </summary>
     private int m_InternalValidation;
     private string m_ManufacturerText;
@@ -52,7 +56,8 @@
     private string m_Plate;
     private string m_RFC;
     /// <summary>
-    /// Both flags default to false, so a null flag in the source and a false one end up equal here.
+    /// Both flags default to false, so a null flag in the source and a false one hold the same value
+    /// here and differ only in m_IsNull.
     /// </summary>
     private bool m_SendingInternalMail;
     private bool m_SendingMail;
@@ -77,6 +82,33 @@
     private string m_VIN;
     private string m_WAN;
     private long m_WPCode;
+
+    /// <summary>
+    /// One flag for each value type field, named like the entity's IsNull flags. True means that the
+    /// field was null in the source entity and has not been assigned since. Strings need no flag,
+    /// because they can be null themselves.
+    /// </summary>
+    private struct NullFlags
+    {
+      public bool CofreMatchDate;
+      public bool CreationDate;
+      public bool InternalValidation;
+      public bool SendingInternalMail;
+      public bool SendingMail;
+      public bool StatusCofre;
+      public bool StatusOcra;
+      public bool TheftDate;
+      public bool Total;
+      public bool ValidationNumber;
+      public bool WPCode;
+    }
+
+    /// <summary>
+    /// Kept out of the serialized form. As a struct it is all false after deserialization, which
+    /// makes CopyBack write every field.
+    /// </summary>
+    [NonSerialized()]
+    private NullFlags m_IsNull;
 
     /// <summary>
     /// There is no null check on copyFrom, so reading its OBID first throws NullReferenceException
@@ -121,6 +153,19 @@
       if (!copyFrom.IsNull.VIN) m_VIN = copyFrom.VIN;
       if (!copyFrom.IsNull.WAN) m_WAN = copyFrom.WAN;
       if (!copyFrom.IsNull.WPCode) m_WPCode = copyFrom.WPCode;
+
+      // Remember which value type fields were null, since their defaults do not show it.
+      m_IsNull.CofreMatchDate = copyFrom.IsNull.CofreMatchDate;
+      m_IsNull.CreationDate = copyFrom.IsNull.CreationDate;
+      m_IsNull.InternalValidation = copyFrom.IsNull.InternalValidation;
+      m_IsNull.SendingInternalMail = copyFrom.IsNull.SendingInternalMail;
+      m_IsNull.SendingMail = copyFrom.IsNull.SendingMail;
+      m_IsNull.StatusCofre = copyFrom.IsNull.StatusCofre;
+      m_IsNull.StatusOcra = copyFrom.IsNull.StatusOcra;
+      m_IsNull.TheftDate = copyFrom.IsNull.TheftDate;
+      m_IsNull.Total = copyFrom.IsNull.Total;
+      m_IsNull.ValidationNumber = copyFrom.IsNull.ValidationNumber;
+      m_IsNull.WPCode = copyFrom.IsNull.WPCode;
     }
 
     /// <summary>
@@ -132,9 +177,10 @@
     }
 
     /// <summary>
-    /// Assigns all fields regardless of how they were filled, so each null the constructor skipped
-    /// reaches the entity as its type default. A null copyTo throws NullReferenceException on the
-    /// first line.
+    /// Assigns all strings, and every value type field except those that are null on both sides:
+    /// remembered as null in m_IsNull and still null on copyTo. If copyTo already holds a value, a
+    /// remembered null overwrites it with the type default, so that no old value is left standing.
+    /// A null copyTo throws NullReferenceException on the first line.
     /// </summary>
     public void CopyBack(CofreHistory copyTo)
     {
@@ -143,13 +189,13 @@
       copyTo.OID.OBID = m_OBID;
       copyTo.AssessmentNumber = m_AssessmentNumber;
       copyTo.ClaimReferenceNumber = m_ClaimReferenceNumber;
-      copyTo.CofreMatchDate = m_CofreMatchDate;
+      if (!(m_IsNull.CofreMatchDate && copyTo.IsNull.CofreMatchDate)) copyTo.CofreMatchDate = m_CofreMatchDate;
       copyTo.CofreReference = m_CofreReference;
       copyTo.CompanyCode = m_CompanyCode;
       copyTo.CountryState = m_CountryState;
-      copyTo.CreationDate = m_CreationDate;
+      if (!(m_IsNull.CreationDate && copyTo.IsNull.CreationDate)) copyTo.CreationDate = m_CreationDate;
       copyTo.InternalReference = m_InternalReference;
-      copyTo.InternalValidation = m_InternalValidation;
+      if (!(m_IsNull.InternalValidation && copyTo.IsNull.InternalValidation)) copyTo.InternalValidation = m_InternalValidation;
       copyTo.ManufacturerText = m_ManufacturerText;
       copyTo.ModelText = m_ModelText;
       copyTo.OracleMXID = m_OracleMXID;
@@ -157,40 +203,42 @@
       copyTo.OtherReference = m_OtherReference;
       copyTo.Plate = m_Plate;
       copyTo.RFC = m_RFC;
-      copyTo.SendingInternalMail = m_SendingInternalMail;
-      copyTo.SendingMail = m_SendingMail;
-      copyTo.StatusCofre = m_StatusCofre;
-      copyTo.StatusOcra = m_StatusOcra;
+      if (!(m_IsNull.SendingInternalMail && copyTo.IsNull.SendingInternalMail)) copyTo.SendingInternalMail = m_SendingInternalMail;
+      if (!(m_IsNull.SendingMail && copyTo.IsNull.SendingMail)) copyTo.SendingMail = m_SendingMail;
+      if (!(m_IsNull.StatusCofre && copyTo.IsNull.StatusCofre)) copyTo.StatusCofre = m_StatusCofre;
+      if (!(m_IsNull.StatusOcra && copyTo.IsNull.StatusOcra)) copyTo.StatusOcra = m_StatusOcra;
       copyTo.SubModelText = m_SubModelText;
       copyTo.SystemName = m_SystemName;
-      copyTo.TheftDate = m_TheftDate;
-      copyTo.Total = m_Total;
+      if (!(m_IsNull.TheftDate && copyTo.IsNull.TheftDate)) copyTo.TheftDate = m_TheftDate;
+      if (!(m_IsNull.Total && copyTo.IsNull.Total)) copyTo.Total = m_Total;
       copyTo.UserGroup = m_UserGroup;
       copyTo.UserID = m_UserID;
       copyTo.UserLastName = m_UserLastName;
       copyTo.UserName = m_UserName;
       copyTo.UserRole = m_UserRole;
-      copyTo.ValidationNumber = m_ValidationNumber;
+      if (!(m_IsNull.ValidationNumber && copyTo.IsNull.ValidationNumber)) copyTo.ValidationNumber = m_ValidationNumber;
       copyTo.VIN = m_VIN;
       copyTo.WAN = m_WAN;
       // Last of the field writes. To make the round trip, a field added to this class needs a line
-      // here, a guarded line in the constructor and a property.
-      copyTo.WPCode = m_WPCode;
-    }
-
-    /// <summary>
-    /// Simple pass-through properties with no checks; edits affect only this object until CopyBack
-    /// copies them to an entity.
+      // here, a guarded line in the constructor and a property. A value type field also needs a
+      // member in NullFlags that the constructor fills and the property setter clears.
+      if (!(m_IsNull.WPCode && copyTo.IsNull.WPCode)) copyTo.WPCode = m_WPCode;
+    }
+
+    /// <summary>
+    /// Properties with no checks; edits affect only this object until CopyBack copies them to an
+    /// entity. Setting a value type property also clears its flag in m_IsNull, whatever the value,
+    /// so that CopyBack writes it even if it equals the type default.
     /// </summary>
     public string AssessmentNumber { get { return m_AssessmentNumber; } set { m_AssessmentNumber = value; }}
     public string ClaimReferenceNumber { get { return m_ClaimReferenceNumber; } set { m_ClaimReferenceNumber = value; }}
-    public DateTime CofreMatchDate { get { return m_CofreMatchDate; } set { m_CofreMatchDate = value; }}
+    public DateTime CofreMatchDate { get { return m_CofreMatchDate; } set { m_CofreMatchDate = value; m_IsNull.CofreMatchDate = false; }}
     public string CofreReference { get { return m_CofreReference; } set { m_CofreReference = value; }}
     public string CompanyCode { get { return m_CompanyCode; } set { m_CompanyCode = value; }}
     public string CountryState { get { return m_CountryState; } set { m_CountryState = value; }}
-    public DateTime CreationDate { get { return m_CreationDate; } set { m_CreationDate = value; }}
+    public DateTime CreationDate { get { return m_CreationDate; } set { m_CreationDate = value; m_IsNull.CreationDate = false; }}
     public string InternalReference { get { return m_InternalReference; } set { m_InternalReference = value; }}
-    public int InternalValidation { get { return m_InternalValidation; } set { m_InternalValidation = value; }}
+    public int InternalValidation { get { return m_InternalValidation; } set { m_InternalValidation = value; m_IsNull.InternalValidation = false; }}
     public string ManufacturerText { get { return m_ManufacturerText; } set { m_ManufacturerText = value; }}
     public string ModelText { get { return m_ModelText; } set { m_ModelText = value; }}
     public string OracleMXID { get { return m_OracleMXID; } set { m_OracleMXID = value; }}
@@ -198,22 +246,22 @@
     public string OtherReference { get { return m_OtherReference; } set { m_OtherReference = value; }}
     public string Plate { get { return m_Plate; } set { m_Plate = value; }}
     public string RFC { get { return m_RFC; } set { m_RFC = value; }}
-    public bool SendingInternalMail { get { return m_SendingInternalMail; } set { m_SendingInternalMail = value; }}
-    public bool SendingMail { get { return m_SendingMail; } set { m_SendingMail = value; }}
-    public StatusCofreEnum StatusCofre { get { return m_StatusCofre; } set { m_StatusCofre = value; }}
-    public StatusOcraEnum StatusOcra { get { return m_StatusOcra; } set { m_StatusOcra = value; }}
+    public bool SendingInternalMail { get { return m_SendingInternalMail; } set { m_SendingInternalMail = value; m_IsNull.SendingInternalMail = false; }}
+    public bool SendingMail { get { return m_SendingMail; } set { m_SendingMail = value; m_IsNull.SendingMail = false; }}
+    public StatusCofreEnum StatusCofre { get { return m_StatusCofre; } set { m_StatusCofre = value; m_IsNull.StatusCofre = false; }}
+    public StatusOcraEnum StatusOcra { get { return m_StatusOcra; } set { m_StatusOcra = value; m_IsNull.StatusOcra = false; }}
     public string SubModelText { get { return m_SubModelText; } set { m_SubModelText = value; }}
     public string SystemName { get { return m_SystemName; } set { m_SystemName = value; }}
-    public DateTime TheftDate { get { return m_TheftDate; } set { m_TheftDate = value; }}
-    public double Total { get { return m_Total; } set { m_Total = value; }}
+    public DateTime TheftDate { get { return m_TheftDate; } set { m_TheftDate = value; m_IsNull.TheftDate = false; }}
+    public double Total { get { return m_Total; } set { m_Total = value; m_IsNull.Total = false; }}
     public string UserGroup { get { return m_UserGroup; } set { m_UserGroup = value; }}
     public string UserID { get { return m_UserID; } set { m_UserID = value; }}
     public string UserLastName { get { return m_UserLastName; } set { m_UserLastName = value; }}
     public string UserName { get { return m_UserName; } set { m_UserName = value; }}
     public string UserRole { get { return m_UserRole; } set { m_UserRole = value; }}
-    public long ValidationNumber { get { return m_ValidationNumber; } set { m_ValidationNumber = value; }}
+    public long ValidationNumber { get { return m_ValidationNumber; } set { m_ValidationNumber = value; m_IsNull.ValidationNumber = false; }}
     public string VIN { get { return m_VIN; } set { m_VIN = value; }}
     public string WAN { get { return m_WAN; } set { m_WAN = value; }}
-    public long WPCode { get { return m_WPCode; } set { m_WPCode = value; }}
+    public long WPCode { get { return m_WPCode; } set { m_WPCode = value; m_IsNull.WPCode = false; }}
   }
 }
